When RequestOrdersLevelDataAsync finds no usable protocol, or the one it asks sends nothing back, the caller receives an ordinary empty reply. That looks the same as a real answer with no orders in it, so an offline service can be mistaken for an empty price level. The search also ends at the first protocol asked, even if a later one could have answered. Remaining protocols should be tried when one returns nothing, accepting that such a call may take longer. If none answers, the reply should carry StatusCode -1, as it already does when the limiter yields nothing.

The handler creates one OrdersLevelReplyData, walks info.ProtocolList, and for the first online entry that has an IOrdersLevelRequestDispatcher it awaits GetDataAsync and parses every item into that object. Then it breaks, whether or not there was anything to parse. If no entry qualifies, the loop simply runs out. All of these paths meet at the same return of result, so the information about which one was taken is lost there.

That is the root of the problem: three outcomes share one shape. A parsed reply, a dispatcher that came back with nothing, and a walk that found nobody to ask all return the same kind of object, and in the last two it is untouched. Its StatusCode is then whatever a fresh object holds, probably 0, which a caller most likely reads as success. Only the null from the limiter is marked, with -1, in RequestOrdersLevelDataAsync.

I need a definition of "answered" that rests on what the handler can observe. The parser is called once per item, so I set a flag inside the ForEach callback, right after Parse. If at least one item went through the parser, the dispatcher answered. I do not want to judge by the content of the reply: a server that says the level holds no orders, or that reports an error, has still answered, and asking another protocol would be wrong. Probably both of those cases arrive as an item, so they count as answers and reach the caller as the parser leaves them.

Two examples fix the behaviour. Take a list with two online entries, A and B, served by different dispatchers, where A returns an empty list and B returns one list with one item. Today A is asked, nothing is parsed, the break fires and the caller gets an untouched reply. With the new lines answered stays false for A, the loop goes on, B's item is parsed and that reply is returned. Now take a list whose only entry is offline. Today the caller gets the untouched reply; afterwards it gets one with StatusCode -1.

Going on to the next entry raises one question the break used to hide: two entries may resolve to the same dispatcher. GetDataAsync receives only the data centre and the request parameters, not the protocol entry, so a second call on the same object would most likely repeat the same request. I therefore keep a HashSet of dispatchers already asked and let only new ones through. It compares by reference unless a dispatcher defines its own equality, so it helps only if GetDispatcher hands out shared instances, which still has to be checked.

For the unanswered case I reuse -1 instead of inventing further codes. It is the only failure value this code sets itself, so a caller that handles it already does something sensible, whereas a new number might pass unnoticed. The price is that a caller cannot tell a limiter refusal from silent services, but in both cases it has no data. Returning null from the handler and leaning on the existing null check would be shorter, yet it would depend on how the limiter treats a null from its callback. A small method that builds the -1 reply, used in both places, avoids that.

The whole walk stays inside the single callback given to the limiter. Taking a new slot for each protocol would be stricter, but a fallback could then be refused halfway, and looking up the protocols would have to move out of the callback or be repeated. The limiter is named after RequestOrdersLevelDataAsync and set to 30 and 30, so I read it as counting calls to that method. The consequence is that one slot may now cover more than one request, and I say so in its comment.

Reusing the same result object across attempts is safe, because a dispatcher that did not answer never reached Parse with it. Exceptions from GetDataAsync still leave the handler as they do now; I do not turn them into a fallback, since a fault is not the same as silence. The online check for a later entry now runs after the earlier attempt has finished, so it sees the state at that moment. The cost is time: a silent first protocol delays the answer by its own wait.

A test should pin down that an answering first dispatcher keeps the second from being asked, that a silent first one leads to the second one's data, that a shared dispatcher is asked once, and that an all-offline or all-silent list gives -1. One more case should check that an item carrying no orders is returned as parsed and not replaced by -1.

@@ -1,9 +1,9 @@
 /*
  * Requests per-level order data from a DataCenter through a sliding-window limiter.
  * RequestOrdersLevelDataAsync hands HandleRequestOrdersLevelAsync to the shared limiter as a
- * callback. The handler walks the API's protocol list, uses the first online service with a
- * matching dispatcher, and parses every reply into one OrdersLevelReplyData. A null from the
- * limiter becomes a reply with StatusCode -1.
+ * callback. The handler walks the API's protocol list, asks each online service with a matching
+ * dispatcher until one answers, and parses that answer into one OrdersLevelReplyData. If nobody
+ * answers, or the limiter returns null, the caller gets a reply with StatusCode -1.
  */
 using System;
 using System.Collections.Generic;
@@ -27,51 +27,69 @@
 
     /// <summary>
     /// Static, so every RequestOrdersLevelDataAsync call in the process draws on this one limiter.
+    /// One slot covers a whole call, however many protocols that call has to try.
     /// </summary>
     private static SlidingWindowLimiter _callOrdersLevelSlidingWindowLimiter = new("RequestOrdersLevelDataAsync", 30, 30);
+
+    /// <summary>
+    /// The reply for a request that nobody answered, so that it cannot be taken for an empty level.
+    /// </summary>
+    private static OrdersLevelReplyData CreateUnansweredReply()
+    {
+        return new OrdersLevelReplyData
+        {
+            StatusCode = -1
+        };
+    }
 
     private static async Task<IOrdersLevelReplyData> HandleRequestOrdersLevelAsync(this DataCenter dataCenter, Guid uId, Core.Interfaces.DataAccess.Business.IOrdersLevelParameters requestData)
     {
         var result = new OrdersLevelReplyData();
         var info = DataCenterService.Current.GetApiInfo(uId);
-        // Protocols are tried in list order. An offline service, or one without an
-        // IOrdersLevelRequestDispatcher, is skipped.
+        // GetDataAsync is not told which protocol entry led to it, so a dispatcher shared by
+        // several entries is asked only once.
+        var askedDispatchers = new HashSet<IOrdersLevelRequestDispatcher>();
+        // Protocols are tried in list order until one answers. An offline service, or one without
+        // an IOrdersLevelRequestDispatcher, is skipped.
         foreach (var protocol in info.ProtocolList)
         {
             if (DataCenterService.IsServiceOnline(dataCenter, protocol.Service, protocol.Tag))
             {
                 if (DataCenterService.Current.GetDispatcher<IOrdersLevelRequestDispatcher>(uId, protocol.Convertor) is
-                    { } distrator)
+                    { } distrator && askedDispatchers.Add(distrator))
                 {
+                    var answered = false;
                     var replyDataList = await distrator.GetDataAsync(dataCenter, requestData);
                     foreach (var replyData in replyDataList)
                         replyData.ForEach(data =>
-                            distrator.ParserOperation.Parse(data, result));
-                    // Stops at the first dispatcher found, so later protocols are not asked even
-                    // if this one returned no data.
-                    break;
+                        {
+                            distrator.ParserOperation.Parse(data, result);
+                            answered = true;
+                        });
+                    // Any parsed item is an answer, even one without orders. Otherwise result is
+                    // still untouched and the next protocol can fill it.
+                    if (answered)
+                        return result;
                 }
             }
         }
-        // If no protocol matched, the empty reply is returned as is.
-        return result;
+        // No protocol matched, or none of those asked sent anything back.
+        return CreateUnansweredReply();
     }
 
     /// <summary>
     /// 请求逐档委托数据
+    /// A request that gets no answer, from the limiter or from any protocol, returns StatusCode -1.
     /// </summary>
     internal static async Task<IOrdersLevelReplyData> RequestOrdersLevelDataAsync(this DataCenter dataCenter, Core.Interfaces.DataAccess.Business.IOrdersLevelParameters requestData)
     {
         Func<Task<IOrdersLevelReplyData>> callBack = () => dataCenter.HandleRequestOrdersLevelAsync(ApiGuids.OrdersLevel, requestData);
         var result = await _callOrdersLevelSlidingWindowLimiter.CallAsync(callBack);
-        // The handler never returns null, so a null here comes from the limiter. StatusCode -1
-        // marks that case for the caller.
+        // The handler never returns null, so a null here comes from the limiter. The caller sees
+        // it as an unanswered request too.
         if (result == null)
         {
-            result = new OrdersLevelReplyData
-            {
-                StatusCode = -1
-            };
+            result = CreateUnansweredReply();
         }
         return result;
     }
